The login tests stop once a sign-in has been refused, so nothing checks that a player can still get in afterwards. Cover recovery from a refusal: after a wrong password, an unknown email or a too short password, and after an account's expiry is lifted, the right details must sign in from the same form without restarting. A form left stuck by a refusal would otherwise go unnoticed.

The checks at the end of the refused sign-in case are all negative: the loading screen is off and no session exists on the backend. The expired account test ends the same way, with the scene still not MapScene. Both prove that the refusal holds, but neither tries the form again with details that ought to work. If a refusal left a button disabled or a request flag set, these tests would stay green while a player who mistyped once had to restart the app.

I want a separate theory for this rather than a longer version of the existing one. The existing cases are about what a refusal leaves behind, and a second sign-in would blur that. The new theory takes three first attempts: a wrong password, an unknown email, and the password "12", which falls under the minimum of three. The last one matters because the app's own check probably takes a different path through the form than a server answer does. The expired account fits better at the end of its own test, where the form has already refused the right password and the backend record is at hand, so setting its expired value to false is enough to lift the expiry.

The order of steps needs care. The second attempt must not start while the first is still running, so I wait for the exact refusal text, let one more second pass, and assert that there is still no session. For "wrong-pass" the awaited text is "Invalid email or password"; for "12" the length is 2, so it is Data.ErrorMessages.WrongLogin. Without that wait, a slow first answer could arrive during the second sign-in and the test would no longer say what it claims.

With "demo@example.com" and "wrong-pass", the present checks finish with an empty session list and that is the end. The new case goes on to sign in with "demo123" and expects MapScene with IsReady and IsLoggedIn true, the user "u-demo", an open session for that user, and the loading screen off again. In the expired test, the record goes from true to false, and the same email and password that have just been refused must reach MapScene. I look for an open session of the user instead of counting sessions, because the number one sign-in opens is not what this is about.

The summary of the expired test says that signing in stays refused, which is no longer the whole story once the test lifts the expiry, so it has to say until when. The test's name still holds for the time the account is expired. I leave SysalinAPI.IsExpired out of the final assertions: it probably clears on a successful sign-in, but that still has to be checked in the app, and reaching the map logged in is the outcome a player depends on. No existing assertion is loosened.

@@ -72,6 +72,32 @@
             Assert.False(LoadingScreenManager.Instance.IsScreenEnabled);
             // No session was opened for any refused sign-in.
             Assert.Empty(app.Backend.Sessions.All);
+        }
+
+        /// <summary>
+        /// A refusal is not final: the right details then sign in from the same form, whether the server or the app itself refused the first try.
+        /// </summary>
+        [Theory]
+        [InlineData("demo@example.com", "wrong-pass")]
+        [InlineData("nobody@example.com", "demo123")]
+        [InlineData("demo@example.com", "12")]
+        public void TheRightDetailsSignInAfterARefusal(string email, string pass)
+        {
+            using var app = new App();
+            // A password under three characters is refused with the app's own text, the others
+            // with the server's.
+            var shown = pass.Length < 3 ? Data.ErrorMessages.WrongLogin : "Invalid email or password";
+            App.SignIn(email, pass);
+            Assert.True(App.Run(() => Shown("Notification/messageTxt") == shown, 60));
+            // The first try must be over before the second one starts.
+            App.Run(() => false, 1);
+            Assert.Empty(app.Backend.Sessions.All);
+            App.SignIn("demo@example.com", "demo123");
+            Assert.True(App.Run(() => App.Scene == "MapScene" && SysalinAPI.IsReady, 60));
+            Assert.True(SysalinAPI.IsLoggedIn);
+            Assert.Equal("u-demo", SysalinAPI.DefaultUser.uuid);
+            Assert.Contains(app.Backend.Sessions.All, s => s.UserUuid == "u-demo" && !s.Ended);
+            Assert.True(App.Run(() => !LoadingScreenManager.Instance.IsScreenEnabled, 60));
         }
 
         /// <summary>
@@ -209,7 +235,7 @@
             Assert.Equal(Data.NotificationMessages.Offline, Shown("Notification/messageTxt"));
         }
 
-        /// <summary>The account expires while a session is stored: the restart shows the server's text and goes back to the form, and signing in stays refused.</summary>
+        /// <summary>The account expires while a session is stored: the restart shows the server's text and goes back to the form, and signing in stays refused until the expiry is lifted.</summary>
         [Fact]
         public void AnAccountThatExpiredIsNotResumedNorSignedInAgain()
         {
@@ -229,6 +255,12 @@
                 Assert.True(App.Run(() => Shown("Notification/messageTxt") == "Your account has expired", 60));
                 App.Run(() => false, 2);
                 Assert.NotEqual("MapScene", App.Scene);
+                // Once the backend lifts the expiry, the same details sign in from the same form.
+                app.Backend.Store.Find("users", "u-demo")["expired"] = false;
+                App.SignIn("demo@example.com", "demo123");
+                Assert.True(App.Run(() => App.Scene == "MapScene" && SysalinAPI.IsReady, 60));
+                Assert.True(SysalinAPI.IsLoggedIn);
+                Assert.Equal("u-demo", SysalinAPI.DefaultUser.uuid);
             }
         }
 
